The FNS request for a car registration statement is sent whenever the applicant's INN and OGRN have the right number of characters. The characters themselves are never checked, so a value with a letter, a space or a dash in place of a digit passes, goes out to FNS and is marked as accepted. The applicant only learns of the typo later. The same pre-check should also reject any INN or OGRN that contains anything other than the digits 0–9, for both physical and juridical applicants. It should record the usual status-3 error text naming the offending field, as it already does for wrong lengths.

FNSRequest picks the INN and OGRN from either the physical or the juridical pair and then applies a per-branch rule. A physical applicant needs PhysicalPersonGroup equal to 2, a 12-character PhysicalInn and a 15-character PhysicalOgrn. A juridical applicant needs a 10-character JuridicalInn and a 13-character JuridicalOgrn. When the rule holds, the SMEV client is created and either FNSRequestSmev3 or FNSRequest is called, depending on region option 161. The statement is then stamped with "Запрос принят в обработку#" plus the returned id and status 1. When the rule fails for a group-2 physical applicant or for any juridical applicant, a message listing the problems is built and stored after the "Ошибка" prefix with status 3.

The gap is already spelled out in the method's own summary: both rules depend on string length only, and the characters are never checked for digits. Take a physical group-2 applicant with PhysicalInn "77071234567O", which has a letter O as its last character and is twelve characters long, and an OGRN of fifteen digits. Today the length test passes, the request goes out with that INN, and the statement records status 1. A juridical INN such as "77 0708389" also passes today, because the space makes it exactly ten characters. Both are obvious data-entry mistakes that the service could catch before spending an external request on them.

The wanted behaviour is that a non-digit character counts as a validation failure, just like a wrong length. The applicant should get a status-3 result whose text says which field is wrong. With the new lines, the physical example above produces "Ошибка" followed by "ИНН должен содержать только цифры,", a newline and then "пожалуйста заполните необходимые поля для запроса из ФНС.", with status 3. No SMEV client is created. The juridical example produces the same INN line followed by the shorter closing sentence used in that branch.

I want a single predicate that both the gate condition and the message builder use. Then the two cannot disagree about what "valid" means. That matters because the error branch is reached simply by the gate condition failing. If the gate rejected a value but the message builder found nothing to say, the stored text would be just "Ошибка" plus the closing sentence, with no field named. So I add a small private static helper inside Logger. It returns true only when every character is between '0' and '9'.

I deliberately compare against the ASCII range instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits. Those would pass the check and still be meaningless to FNS. The fields are plain numeric identifiers, so the narrower test is the correct one.

The helper returns false for null so it is safe on its own. In practice it is always evaluated after the null and length tests, because the gate conditions use short-circuit && and the message builder uses else-if chains. For an empty string the helper would return true, but an empty string never reaches it as a deciding factor, since the length test rejects it first. I keep that order so a missing value still reports "Не заполнен", and a short value still reports the length message instead of a digits message.

In the message builder each field already contributes at most one line: null first, then wrong length. I extend each chain with a third else-if for non-digit content. So a field still contributes at most one line, and the most basic problem wins. A value that is both too short and contains a letter reports only the length problem. That keeps the current line for every field that fails today, and adds a new line only for fields that pass the length test today but contain a non-digit.

The two branches stay structurally parallel. The physical gate gains the digit test for both PhysicalInn and PhysicalOgrn next to their length tests. The juridical gate does the same for JuridicalInn and JuridicalOgrn. The person-group condition stays exactly where it is. A physical applicant in any group other than 2 still gets status 4 and "Не предусмотрен" regardless of the INN content, because that check runs before any message is built.

I considered trimming surrounding whitespace before checking. The values are passed to the SMEV call exactly as stored, through the local inn and ogrn variables. If I trimmed only for validation, a padded value would be accepted and then sent padded. Rejecting it is consistent with what actually goes over the wire, and it tells the operator to fix the stored field. Rewriting the stored value silently is not this method's job either, since it never modifies the car object.

I also considered validating the INN and OGRN control digits. That would catch more typos, but it is a larger rule with its own edge cases and its own messages. It could reject values that downstream systems currently accept. Digit-only checking is the clear, minimal gap the existing comments point at, so I stop there.

No caller sees a signature change. FNSRequest is still private with the same parameter, and it is still called per item by the EPGU claims processing. The stored format is unchanged: the status codes stay 1, 3 and 4 with the same meanings, and the "Ошибка" prefix and the closing sentences are untouched. The only observable difference is that some statements which used to get status 1 and an outgoing request now get status 3, and some status-3 texts gain a line, with one or both of two new lines, "ИНН должен содержать только цифры," or "ОГРН должен содержать только цифры,". Statements that were already valid produce exactly the same request and result as before.

Several comments become false and need mending. The method summary says the characters are never checked. The physical and juridical rule comments describe only lengths. The note in the physical message builder says a null value and a wrong length are the only two cases per field. The juridical message comment mentions only the 10 and 13 character limits. I update each to mention the digit requirement, and add a short summary on the helper itself.

Tests should pin down several cases. A physical group-2 applicant with a twelve-character INN containing a letter ends with status 3, and the text contains the INN digits line and not the length line. An OGRN of the right length with a dash gives the OGRN digits line. A value that is both too short and non-numeric gives only the length line. A fully numeric valid pair still reaches the SMEV client. A juridical INN with an embedded space gives status 3 with the shorter closing sentence. A physical applicant outside group 2 with garbage in the INN still gets status 4. A helper-level case should confirm that full-width digits are rejected.

Nothing outside FNSRequest changes. CheckCertificateEPGU and CertificateRequest deal with certificate claims and never touch INN or OGRN. The change is confined to the two validation gates, the two message builders, the shared helper and the comments that describe them.

@@ -54,9 +54,26 @@
         private partial class Logger
         {
             /// <summary>
+            /// Returns true when every character of the value is an ASCII digit from 0 to 9. Other
+            /// Unicode digits are rejected on purpose. A null value is not treated as digits; an
+            /// empty string returns true, so callers test the length first.
+            /// </summary>
+            private static bool IsDigitsOnly(string value)
+            {
+                if (value == null)
+                    return false;
+                foreach (var c in value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Physical applicants get an FNS request only when PhysicalPersonGroup is 2; juridical
-            /// applicants always qualify. Both depend on string length only, since the characters
-            /// themselves are never checked for digits.
+            /// applicants always qualify. Both require the INN and OGRN to have the expected length
+            /// and to consist of the digits 0-9 only; anything else is reported as a field error.
             /// </summary>
             private void FNSRequest(EPGUCarRegistrationStatement car)
             {
@@ -72,11 +89,13 @@
                     {
                         if (car.IsPhysical)
                         {
-                            // Physical rule: a 12-character INN and a 15-character OGRN. For
-                            // example, an INN of 12 characters with a null OGRN falls through to
-                            // the error branch below.
+                            // Physical rule: a 12-digit INN and a 15-digit OGRN, each made of the
+                            // digits 0-9 only. For example, an INN of 12 characters with a null
+                            // OGRN, or a 12-character INN containing a letter, falls through to the
+                            // error branch below.
                             if (car.PhysicalPersonGroup == 2 && car.PhysicalInn != null &&
-                                car.PhysicalInn.Length == 12 && car.PhysicalOgrn != null && car.PhysicalOgrn.Length == 15)
+                                car.PhysicalInn.Length == 12 && IsDigitsOnly(car.PhysicalInn) &&
+                                car.PhysicalOgrn != null && car.PhysicalOgrn.Length == 15 && IsDigitsOnly(car.PhysicalOgrn))
                             {
                                 // The ValueData of region option 68 is passed to the SMEV client
                                 // as its second constructor argument, next to the configured
@@ -145,8 +164,9 @@
                                     // and a newline, and a closing request to fill in the fields
                                     // always follows.
                                     string s = "";
-                                    // A null value and a wrong length are mutually exclusive here,
-                                    // so a field contributes at most one line.
+                                    // A null value, a wrong length and a non-digit character are
+                                    // checked in that order and are mutually exclusive here, so a
+                                    // field contributes at most one line.
                                     if (car.PhysicalInn == null)
                                     {
                                         s +="Не заполнен ИНН,"+Environment.NewLine;
@@ -154,6 +174,10 @@
                                     else if (car.PhysicalInn.Length != 12)
                                     {
                                         s +="ИНН должен иметь длину 12 цифр,"+Environment.NewLine;
+                                    }
+                                    else if (!IsDigitsOnly(car.PhysicalInn))
+                                    {
+                                        s +="ИНН должен содержать только цифры,"+Environment.NewLine;
                                     }
 
                                     if (car.PhysicalOgrn == null)
@@ -162,6 +186,10 @@
                                     }else if (car.PhysicalOgrn.Length != 15)
                                     {
                                         s +=  "ОГРН должен иметь длину 15 цифр,"+Environment.NewLine;
+                                    }
+                                    else if (!IsDigitsOnly(car.PhysicalOgrn))
+                                    {
+                                        s +=  "ОГРН должен содержать только цифры,"+Environment.NewLine;
                                     }
                                     s += "пожалуйста заполните необходимые поля для запроса из ФНС.";
                                     if (car.PguId != null)
@@ -181,9 +209,10 @@
                         }
                         else
                         {
-                            // Juridical rule: a 10-character INN and a 13-character OGRN, with no
-                            // person-group condition.
-                            if (car.JuridicalInn != null && car.JuridicalInn.Length == 10 && car.JuridicalOgrn != null && car.JuridicalOgrn.Length == 13)
+                            // Juridical rule: a 10-digit INN and a 13-digit OGRN, each made of the
+                            // digits 0-9 only, with no person-group condition.
+                            if (car.JuridicalInn != null && car.JuridicalInn.Length == 10 && IsDigitsOnly(car.JuridicalInn) &&
+                                car.JuridicalOgrn != null && car.JuridicalOgrn.Length == 13 && IsDigitsOnly(car.JuridicalOgrn))
                             {
                                 var regionOptionSMEV3 = new RegionOptionDAO(uow).Get(68);
                                 var ws = new IS.GTNExpert.DAL.Common.SMEVServiceReference.SMEVServiceClient(_nameEndPoint, regionOptionSMEV3.ValueData);
@@ -217,8 +246,8 @@
                             else
                             {
                                 // The message is built the same way as in the physical branch,
-                                // using the 10 and 13 character limits and a shorter closing
-                                // sentence.
+                                // using the 10 and 13 character limits, the same digit checks
+                                // and a shorter closing sentence.
                                 string s = "";
                                 if (car.JuridicalInn == null)
                                 {
@@ -227,6 +256,10 @@
                                 {
                                     s +="ИНН должен иметь длину 10 цифр,"+Environment.NewLine;
                                 }
+                                else if (!IsDigitsOnly(car.JuridicalInn))
+                                {
+                                    s +="ИНН должен содержать только цифры,"+Environment.NewLine;
+                                }
 
                                 if (car.JuridicalOgrn == null)
                                 {
@@ -234,6 +267,10 @@
                                 }else if (car.JuridicalOgrn.Length != 13)
                                 {
                                     s +=  "ОГРН должен иметь длину 13 цифр,"+Environment.NewLine;
+                                }
+                                else if (!IsDigitsOnly(car.JuridicalOgrn))
+                                {
+                                    s +=  "ОГРН должен содержать только цифры,"+Environment.NewLine;
                                 }
                                 s += "пожалуйста заполните необходимые поля для запроса.";
 
